The rate level list can be opened without a master activity. In that case it stays empty for good, yet it still offers whatever actions the general list logic hands out, as if there were rows to work on. Without an activity it should offer no actions at all.

With an activity, creating and deleting must never be offered, even if the general logic names one of them more than once. Working out the offered actions must also leave the general logic's own list untouched, so that nothing else relying on that list loses entries. All other actions and their order stay as they are.

The controller treats a missing activity as a legitimate state. The comment on mStammtätigkeit says it may be null and that the list then stays empty, and LiefereEinträge honours that by returning an empty list before it reaches BcTätigkeitStammdaten. LiefereGültigeAktionen does not know about this state. It always asks the base class, strikes Neu and Löschen, and returns the rest. So an empty list whose only purpose is changing rates can still offer actions on rates that do not exist.

This state can plausibly occur. A detail control builds this controller with whatever master activity is currently selected, next to a null filter view and its grid. If nothing is selected at that moment, the selection is probably null, and since the field is readonly the controller never gets an activity afterwards. An action offered there can never become useful, not even a reload, because LiefereEinträge keeps returning an empty list.

There is a second effect on the rights side. Zugriff passes mStammtätigkeit to the logged-in user to get the access controller. The base implementation of LiefereGültigeAktionen probably consults Zugriff, in which case the offered actions rest on rights for no activity at all. Answering the question before the base class is asked avoids that. I leave Zugriff itself alone: I have no sensible substitute controller to return, and handing back null would only move the problem to whoever reads the property.

The way the two unsupported actions are struck is also weak. The method calls Remove directly on the list that base.LiefereGültigeAktionen returns. If the base builds a fresh list each time, that is harmless. If it hands out a list it keeps, this controller silently edits the base's data, and everybody else who reads that list loses Neu and Löschen. Whether the base does so today still has to be checked, but this override should not depend on the answer. In addition, List.Remove takes out only the first match, so an action named twice survives once.

Concretely, take a controller without an activity and a base that returns Neu, a change action and Löschen. The present lines return a list holding the change action, although there is no row to change. The new lines return an empty list and never call the base. With an activity and the same base result, both versions return just the change action; the difference is that the base's list is down to one entry under the present lines and still has all three under the new ones.

For the repeated case, suppose the base returns Neu, a change action and Neu again. Today the first Neu goes and the result is the change action followed by Neu, which leads straight to creation, something this list does not support. With the filter, both occurrences drop out and only the change action remains. I do not claim that the base produces such a list now, only that the promise that Neu and Löschen are not offered should hold without that assumption.

I considered copying the base list and keeping the two Remove calls. That would protect the base, but it would keep the first-match weakness. RemoveAll on the base list would have the opposite flaw. Filtering with Where and ToList settles both at once, keeps the order of the remaining actions, and System.Linq is what supplies it. The two excluded values move into a small static array, so the exclusion reads as a property of this list and not as two loose statements. Being static, it is also ready before any instance first reads it.

The question of whether there is an activity now matters in two places, so I put it in one private property, HatStammtätigkeit, and let both LiefereEinträge and LiefereGültigeAktionen use it. That way the empty list and the empty set of actions cannot drift apart. LiefereEinträge keeps its result in both cases, because the condition is the same one, just expressed through the property.

One point needs a look beforehand. The activity is assigned in the constructor body, after the base constructor has run. If the base constructor asked for the actions, it would now get none even when an activity was passed. That is probably not how it works, since the method takes the asking view as an argument and Zugriff would be without its activity at that moment too. Still, it is worth confirming that the views ask only once construction is finished.

Tests should pin down four things: without an activity, both entries and actions are empty; with one, neither Neu nor Löschen appears, even when the base repeats them; the other actions come back in the base's order; and a list that the base reuses is unchanged after repeated calls. The comments on the class, the field and Zugriff need to say what happens without an activity, because that is now deliberate behaviour on the action side as well.

@@ -3,7 +3,8 @@
  * BcTätigkeitStammdaten.LiefereTarifstufen. The activity is fixed in the constructor and also
  * determines access, because Zugriff asks the logged-in user for that activity's access
  * controller. Rows can only be changed. Creating and deleting throw NotSupportedException, and
- * LiefereGültigeAktionen removes Neu and Löschen from the offered actions.
+ * LiefereGültigeAktionen leaves Neu and Löschen out of the offered actions. Without an activity
+ * the list is empty and offers no actions at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,28 @@
     public class GuiControllerStammdatenTarifstufen : GuiControllerStammdatenListe<Tarifstufe>
     {
         /// <summary>
-        /// This is set once in the constructor and may be null, in which case the list stays empty.
+        /// These actions are never offered, because Tarifstufen come from the Funktionsstufen.
+        /// </summary>
+        static readonly ViewAktionAngefordertEventArgs.AktionWert[] NichtUnterstützteAktionen =
+        {
+            ViewAktionAngefordertEventArgs.AktionWert.Neu,
+            ViewAktionAngefordertEventArgs.AktionWert.Löschen
+        };
+
+        /// <summary>
+        /// This is set once in the constructor and may be null, in which case the list stays empty
+        /// and offers no actions.
         /// </summary>
         readonly TMasterActivity mStammtätigkeit;
+
+        /// <summary>
+        /// Entries and offered actions both depend on this, so that an empty list without an
+        /// activity never offers anything to do.
+        /// </summary>
+        bool HatStammtätigkeit
+        {
+            get { return mStammtätigkeit != null; }
+        }
 
         /// <summary>
         /// The shorter constructors chain down to the last one with null for any missing view.
@@ -64,7 +84,7 @@
         {
             // Without an activity there is nothing to show, so an empty list is returned instead
             // of calling BcTätigkeitStammdaten.
-            if (mStammtätigkeit == null)
+            if (!HatStammtätigkeit)
             {
                 return new List<Tarifstufe>();
             }
@@ -101,21 +121,28 @@
 
         /// <summary>
         /// Tarifstufen werden weder neu erfasst noch gelöscht, nur ihre Sätze geändert.
+        /// Ohne Stammtätigkeit gibt es nichts zu ändern und daher auch keine Aktionen.
         /// </summary>
         public override List<ViewAktionAngefordertEventArgs.AktionWert> LiefereGültigeAktionen(IView pQuelle)
         {
-            List<ViewAktionAngefordertEventArgs.AktionWert> lAktionen = base.LiefereGültigeAktionen(pQuelle);
-            // List.Remove does nothing when the action is absent, so both removals are harmless if
-            // the base did not offer Neu or Löschen.
-            lAktionen.Remove(ViewAktionAngefordertEventArgs.AktionWert.Neu);
-            lAktionen.Remove(ViewAktionAngefordertEventArgs.AktionWert.Löschen);
-            return lAktionen;
+            // The activity never changes after construction, so without one the list stays empty
+            // and no action could ever apply. The base is not asked in that case.
+            if (!HatStammtätigkeit)
+            {
+                return new List<ViewAktionAngefordertEventArgs.AktionWert>();
+            }
+            // The result is a new list, because the one from the base may be in use elsewhere.
+            // The order of the remaining actions is kept.
+            return base.LiefereGültigeAktionen(pQuelle)
+                .Where(lAktion => !NichtUnterstützteAktionen.Contains(lAktion))
+                .ToList();
         }
 
         protected override IZugriffsController Zugriff
         {
             // This is read anew on each access from the logged-in user and the stored activity, so
-            // rights here depend on that activity.
+            // rights here depend on that activity. LiefereGültigeAktionen settles the case without
+            // an activity itself and does not need these rights for it.
             get { return mKontext.AngemeldeterBenutzer.LiefereZugriffsController(mStammtätigkeit); }
         }
     }
